Opening the notification settings page is treated as if the user had changed every toggle. Loading the stored values writes them back to preferences and logs each one as "Notification Preference Set". When push is stored on, blog and Mellerix alerts are briefly switched on, with their preferences saved as true and their topics subscribed, and then switched off again. Opening the page should only show the stored values and bring the push topic subscriptions in line with them once. It should save and log nothing, and no opted-out topic should be subscribed even briefly.

Today InitializePreferences reads the three child preferences into locals and then assigns every value through the public property setters: PushNotifications first, then NewBlogPosts, MellerixAlerts and NwsAlerts. Those setters are written for user taps. Each one calls OnPreferenceSet, which saves the preference through _essentialsService and logs "Notification Preference Set", and each one queues a subscribe or unsubscribe call. The PushNotifications setter also forces NewBlogPosts and MellerixAlerts to true when it is turned on.

The backing fields all start at false, so any stored true differs from the field and goes through the full setter. Take stored push true, blog false, Mellerix false, NWS true. Setting PushNotifications to true saves push_notifications, logs it and subscribes "general". The children are still false at that point, so none of the "already on" branches fire. The setter then sets NewBlogPosts and MellerixAlerts to true, which saves both preferences as true, logs them and subscribes new_posts and mellerix_alerts.

Back in InitializePreferences, NewBlogPosts and MellerixAlerts are set back to false, which saves, logs and unsubscribes again. NwsAlerts is then set to true, which saves, logs and subscribes. Just opening the page costs six preference writes, six log entries claiming the user set something, and six topic calls. Two of those calls subscribe topics the user has opted out of. For a moment the stored blog and Mellerix preferences even hold true.

The doc comment on InitializePreferences describes this churn as the design. The comment in the PushNotifications setter describes the equality guard as protection "when InitializePreferences assigns a stored value equal to the default". The guard only helps when the stored value happens to be false. It does nothing for the common default of true.

With stored push false and every child true, the push assignment is a no-op. Each child setter then saves its unchanged true value, logs it, and, because push is off, unsubscribes its topic. That gives three writes and three log lines for nothing. It also leaves "general" untouched, so it never gets reconciled.

The root cause is that loading state and reacting to a user change share one code path. The fix is to load without going through the setters. I set the backing fields directly and then reconcile the topics once. For the first part I call SetProperty with the field and an explicit property name, for example SetProperty(ref _newBlogPosts, newBlogPosts, nameof(NewBlogPosts)). That still raises the change notification the bound switches need, but skips OnPreferenceSet, the logging and the forced child toggles. The file already uses SetProperty, and passing the name explicitly is the same method with its caller-name parameter given.

I considered an "initializing" flag that each setter checks before saving and subscribing. That would spread the special case into all four setters. It would also leave the ordering problem in place, because the push setter would still switch the children on unless it checked the flag too. Writing the fields directly keeps the setters purely about user actions. I also considered reordering so the children are applied before push. That would not stop the forced true from clobbering the stored values, and the saves and log lines on every open would remain.

For the reconciliation I add a method that brings the subscriptions in line with the current toggles. "general" is subscribed when PushNotifications is on and unsubscribed otherwise. Each alert topic is subscribed only while both its own toggle and push are on, and unsubscribed otherwise. The child setters already encode that rule inline three times as "value && PushNotifications". I pull it into one small helper that takes the topic and the toggle value. The three setters and the reconciliation then use the same rule and cannot drift apart. The setters behave exactly as before: they save, log and then subscribe or unsubscribe on the same condition.

I leave the PushNotifications setter's logic alone. Its branches check whether a child is already on before subscribing, and then force blog and Mellerix on. That is the intended response to the user flipping push on. Routing it through the helper would add unsubscribe calls that do not happen today. Only its comment about the guard is now false, because InitializePreferences no longer assigns through the setter. I reword it to say that the guard stops repeated saves and subscription calls when the toggle is set to the value it already has. I also rewrite the doc comment on InitializePreferences to describe the new behaviour.

With the new code, the first example gives four topic calls and nothing else. "general" is subscribed, new_posts and mellerix_alerts are unsubscribed, and nws_alerts is subscribed. There are no preference writes, no log lines, and no moment where an opted-out topic is subscribed or its stored value reads true. The second example, push false and all children true, gives unsubscribes for "general", new_posts, mellerix_alerts and nws_alerts. Nothing is saved or logged.

This differs from today in two visible ways. A stored push of false now also unsubscribes "general". A child stored as false with push off is now unsubscribed explicitly. Both are deliberate, because the goal is that after the page opens Firebase matches what the page shows. Unsubscribing from a topic that is not subscribed should be harmless. The calls still go through the same serialized _topicCalls chain, so they run in order after anything already queued.

I keep the order of the GetPreference reads and their defaults of true exactly as they are, so stored data and the keys are untouched. SetProperty returns without notifying when a loaded value equals the field's current false. The UI then already shows false, so no notification is lost. If Initialize runs again on the same instance, the fields are simply overwritten with the stored values and the topics reconciled again, still without writes.

A test should use a fake IEssentialsService that returns chosen stored values and counts SavePreference calls, plus a logger fake. After Initialize, the save count and the log count should both be zero, and the four properties should equal the stored values. It should cover the push-true-with-children-false case specifically, because that is where the forced toggles did damage. It should also check that PropertyChanged fires for each property whose stored value is true. A second test should pin down that toggling NewBlogPosts after initialization still saves and logs once. The topic calls go through the static CrossFirebasePushNotification.Current and are harder to assert. If the test setup allows substituting that instance, it should check the reconciliation order for both examples.

@@ -30,8 +30,8 @@
 			get => _pushNotifications;
 			set
 			{
-				// The equality guard stops repeated saves and subscription calls, including when
-				// InitializePreferences assigns a stored value equal to the default.
+				// The equality guard stops repeated saves and subscription calls when the toggle is
+				// set to the value it already has. Loading stored values does not go through here.
 				if (_pushNotifications == value)
 					return;
 
@@ -74,10 +74,7 @@
 				SetProperty(ref _newBlogPosts, value);
 				OnPreferenceSet("new_blog_notification", _newBlogPosts);
 
-				if (value && PushNotifications)
-					SubscribeTopic("new_posts");
-				else
-					UnsubscribeTopic("new_posts");
+				UpdateTopic("new_posts", value);
 			}
 		}
 
@@ -93,10 +90,7 @@
 				SetProperty(ref _mellerixAlerts, value);
 				OnPreferenceSet("mellerix_notification", _mellerixAlerts);
 
-				if (value && PushNotifications)
-					SubscribeTopic("mellerix_alerts");
-				else
-					UnsubscribeTopic("mellerix_alerts");
+				UpdateTopic("mellerix_alerts", value);
 			}
 		}
 
@@ -112,10 +106,7 @@
 				SetProperty(ref _nwsAlerts, value);
 				OnPreferenceSet("nws_notification", _nwsAlerts);
 
-				if (value && PushNotifications)
-					SubscribeTopic("nws_alerts");
-				else
-					UnsubscribeTopic("nws_alerts");
+				UpdateTopic("nws_alerts", value);
 			}
 		}
 
@@ -132,6 +123,18 @@
 
 			_essentialsService.SavePreference(key, preference);
 			LoggerService.Log("Notification Preference Set", $"{key}:{preference}");
+		}
+
+		/// <summary>
+		/// Subscribes an alert topic while both its toggle and push notifications are on, and
+		/// unsubscribes it otherwise.
+		/// </summary>
+		private void UpdateTopic(string topic, bool enabled)
+		{
+			if (enabled && PushNotifications)
+				SubscribeTopic(topic);
+			else
+				UnsubscribeTopic(topic);
 		}
 
 		private void SubscribeTopic(string topic)
@@ -152,6 +155,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings the topic subscriptions in line with the current toggles: "general" follows
+		/// PushNotifications, and each alert topic is subscribed only while both its toggle and push
+		/// are on. Nothing is saved or logged.
+		/// </summary>
+		private void SyncTopics()
+		{
+			if (PushNotifications)
+				SubscribeTopic("general");
+			else
+				UnsubscribeTopic("general");
+
+			UpdateTopic("new_posts", NewBlogPosts);
+			UpdateTopic("mellerix_alerts", MellerixAlerts);
+			UpdateTopic("nws_alerts", NwsAlerts);
+		}
+
 		private void ClearTopics()
 		{
 			_topicCalls = _topicCalls.ContinueWith(_ =>
@@ -163,20 +183,26 @@
 		}
 
 		/// <summary>
-		/// All stored values are read before any is applied. PushNotifications is applied first; when true it
-		/// switches the child toggles on before their own stored values are applied, so a stored
-		/// false then unsubscribes again. A child's topic is subscribed only while push is on. Every
-		/// preference defaults to true.
+		/// All stored values are read and applied straight to the toggles, without saving them again,
+		/// logging them or switching the child toggles on, and the topic subscriptions are then
+		/// brought in line with them once. A child's topic is subscribed only while push is on.
+		/// Every preference defaults to true.
 		/// </summary>
 		private void InitializePreferences()
 		{
 			var newBlogPosts = (bool)_essentialsService.GetPreference("new_blog_notification", true);
 			var mellerixAlerts = (bool)_essentialsService.GetPreference("mellerix_notification", true);
 			var nwsAlerts = (bool)_essentialsService.GetPreference("nws_notification", true);
-			PushNotifications = (bool)_essentialsService.GetPreference("push_notifications", true);
-			NewBlogPosts = newBlogPosts;
-			MellerixAlerts = mellerixAlerts;
-			NwsAlerts = nwsAlerts;
+			var pushNotifications = (bool)_essentialsService.GetPreference("push_notifications", true);
+
+			// Loading is not a user change: the backing fields are set directly so the setters do
+			// not write the preferences back, log them or run their subscription side effects.
+			SetProperty(ref _pushNotifications, pushNotifications, nameof(PushNotifications));
+			SetProperty(ref _newBlogPosts, newBlogPosts, nameof(NewBlogPosts));
+			SetProperty(ref _mellerixAlerts, mellerixAlerts, nameof(MellerixAlerts));
+			SetProperty(ref _nwsAlerts, nwsAlerts, nameof(NwsAlerts));
+
+			SyncTopics();
 		}
 	}
 }
